Opening a Windfall setting that has no prize-pool condition does not clear the deal-making form. If the form last showed a setting with a ratio of 1.5, the box stays ticked and 1.5 stays in the field, and saving then writes 1.5 into a tournament that never had the condition. Whenever a setting without the condition is loaded, the box should be unticked and the ratio should read 1, whatever the form held before, including a typed value. Settings that do have a ratio, the defaults and the saved values should stay as they are.

The stored ratio carries two facts in one number: zero means there is no prize-pool condition, and anything else is the condition's minimum. The form splits that into a tick box, ForPrizePoolChecked, and a number, MinPrizePoolBuyInRatio. Saving folds the two back together, writing the number when the box is ticked and zero when it is not. The saving half is sound. The loading half handles only one of the two meanings.

InitCheckedOption copies the timeouts unconditionally, but it touches the ratio and the box only inside a test that the stored ratio is not zero. There is no branch for zero. The comment above the test admits this: a stored 0 leaves both as they were, with 1 and unticked after SetDefault as its example. That example is the friendly case. The method is correct only if the form happens to be in its default state when the load arrives, and nothing in the method makes sure of that.

Take a form that has just loaded a setting with 1.5. The box is ticked and the ratio is 1.5. Now a setting with a stored 0 is loaded into the same view model. Under the present lines the test fails, nothing is assigned, and the form still says ticked and 1.5. If the user saves without looking at that box, SaveInternal sees it ticked and writes 1.5. A condition has moved from one tournament to another, and no one typed it. With the new lines the same load gives an unticked box and a ratio of 1, and saving writes 0 again.

There is a quieter variant on a view model that has never had its defaults set. The decimal field starts at 0 and the box starts off, so loading a stored 0 leaves the ratio at 0. Ticking the box then offers 0, which is below the minimum the validation asks for, and if it got through to saving it would be stored as "no condition" despite the tick. Putting the ratio at 1 on load means that ticking the box starts from an acceptable number.

The program does call both SetDefault and SetSettings on this view model, and then Save, from the prize view model. I would have to check whether the defaults are always applied just before a setting is handed over. If they are, the stale case is masked today, but only by the order of calls elsewhere. I would rather have the load be right by itself than depend on that order.

The smallest repair is an else branch that unticks the box. That stops the wrong save, but it leaves 1.5 sitting in the field, so a user who ticks the box on the second tournament is offered the first one's ratio. The field is deliberately kept while the box is off so that unticking and re-ticking restores what was typed, and that is useful within one setting. It should not reach across settings, so the load has to set the number as well as the box.

Calling SetDefault at the start of the load is another option the class suggests, but it is too broad. It also sets OptionChecked to false, which is the very flag that says deal making is on, and it would push the deal types and timeouts through default values only to overwrite them. The trouble is confined to the prize-pool pair, so the remedy should be too.

What I settle on is one small method, ShowPrizePoolCondition, which takes a stored ratio and always assigns both properties. InitCheckedOption passes it the setting's value and SetDefault passes it the "no condition" value. The defaults come out as before, with ratio 1 and the box off, and the two ways of reaching "no condition" can no longer drift apart. I keep the present order, ratio first and then box, so a load that does carry a ratio makes the same assignments in the same sequence as now.

Zero and one each have a meaning here that is spread over several literals, so I name them. NoPrizePoolRatio is used when loading, saving and resetting, which are the three places that must agree on what zero stands for. LowestPrizePoolBuyInRatio serves both as the starting ratio and as the bound in ValidateProperty, because the value offered on ticking the box has to be one the validation accepts. The values themselves do not change, so the stored format and the validation outcome stay the same, and the message text still says 1.

I keep the test as "not equal to zero" and do not tighten it to "at least 1". A stored 0.5 ticks the box and shows 0.5 today, and it should go on doing so; hiding an odd stored value behind an unticked box would silently turn it into 0 on the next save. One visible consequence of the new behaviour is that reloading a setting without the condition replaces an unsaved typed ratio with 1. That is what a reload should do, and I word the field's comment to say how long the typed value is kept.

Judging by its name, InitCheckedOption probably runs only for settings where deal making is enabled. If so, a setting with the option off does not pass through this load at all, and what the form shows for it depends on the base class. That still has to be checked, but it does not weaken this repair: the wrong save described above needs the option on.

A test should load 1.5 and then 0 into one view model and expect an unticked box, a ratio of 1 and a saved 0. A second should load 0 into a fresh instance and expect the ratio to be 1. It is also worth pinning that 1.5 after 0 ticks the box and shows 1.5, that unticking and re-ticking without a load keeps a typed 2, and that SetDefault after a loaded 1.5 still ends at 1 and unticked.

@@ -3,9 +3,9 @@
  * timeouts and an optional minimum ratio of prize pool to buy-in. Values come in from the
  * setting's DealMakingSettings through InitCheckedOption, or from SetDefault, and go back out
  * through SaveInternal; Reset sets every stored field to false or zero. A stored ratio of zero
- * means there is no prize-pool condition, so the ForPrizePoolChecked box is derived from that
- * value on load and turns back into zero on save. The click commands stop the user from clearing
- * the last deal type.
+ * means there is no prize-pool condition: loading it unticks the ForPrizePoolChecked box and puts
+ * the ratio back to its starting value, whatever the form showed before, and an unticked box turns
+ * back into zero on save. The click commands stop the user from clearing the last deal type.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -20,13 +20,26 @@
 {
 	class DealMakingAdditionalViewModel : WindfallOptionViewModel
 	{
+		/// <summary>
+		/// The stored ratio that means a setting has no prize-pool condition. Load, save and reset
+		/// must agree on it.
+		/// </summary>
+		const decimal NoPrizePoolRatio = 0m;
+
+		/// <summary>
+		/// The lowest ratio accepted while the prize-pool box is ticked. The form also starts from
+		/// it when there is no condition, so ticking the box offers a valid value.
+		/// </summary>
+		const decimal LowestPrizePoolBuyInRatio = 1m;
+
 		bool dealTypeByPlaces;
 		bool dealTypeEqual;
 		bool dealTypeICM;
 		bool forPrizePoolChecked;
 		int makeDealTimeoutMinutes;
 		/// <summary>
-		/// Kept while ForPrizePoolChecked is false, so re-ticking the box restores the typed value;
+		/// Kept while ForPrizePoolChecked is false, so re-ticking the box restores the typed value,
+		/// but only until a setting or the defaults are loaded: ShowPrizePoolCondition replaces it.
 		/// SaveInternal writes it only when the box is ticked.
 		/// </summary>
 		decimal minPrizePoolBuyInRatio;
@@ -142,10 +155,21 @@
 			DealTypeIcm = true;
 			DealTypeEqual = false;
 			DealTypeByPlaces = false;
-			MinPrizePoolBuyInRatio = 1;
-			ForPrizePoolChecked = false;
+			ShowPrizePoolCondition(NoPrizePoolRatio);
 			MakeDealTimeoutMinutes = 30;
 			ProposedDealTimeoutSeconds = 30;
+		}
+
+		/// <summary>
+		/// Shows a stored ratio as the prize-pool box and its value. Both are set every time, so
+		/// nothing is left over from the setting that was shown before.
+		/// </summary>
+		void ShowPrizePoolCondition(decimal storedRatio)
+		{
+			bool hasCondition = storedRatio != NoPrizePoolRatio;
+
+			MinPrizePoolBuyInRatio = hasCondition ? storedRatio : LowestPrizePoolBuyInRatio;
+			ForPrizePoolChecked = hasCondition;
 		}
 
 		protected override void InitCheckedOption(PokerWindfallSetting windfallSetting)
@@ -156,13 +180,9 @@
 			MakeDealTimeoutMinutes = DealMakingSettings.MakeDealTimeoutMinutes;
 			ProposedDealTimeoutSeconds = DealMakingSettings.ProposedDealTimeoutSeconds;
 
-			// A stored 0 leaves the ratio and box as they were, for example 1 and unticked after
-			// SetDefault; a stored 1.5 sets the ratio to 1.5 and ticks the box.
-			if (DealMakingSettings.MinPrizePoolBuyInRatio != 0)
-			{
-				MinPrizePoolBuyInRatio = DealMakingSettings.MinPrizePoolBuyInRatio;
-				ForPrizePoolChecked = true;
-			}
+			// A stored 0 unticks the box and puts the ratio back to 1, even if the form showed
+			// another setting's condition; a stored 1.5 sets the ratio to 1.5 and ticks the box.
+			ShowPrizePoolCondition(DealMakingSettings.MinPrizePoolBuyInRatio);
 		}
 
 		protected override bool CalcCheckOption(PokerWindfallSetting windfallSetting)
@@ -180,7 +200,7 @@
 			windfallSetting.DealMakingSettings.ProposedDealTimeoutSeconds = ProposedDealTimeoutSeconds;
 			// An unticked box saves 0, which InitCheckedOption reads as no condition, so save and
 			// reload round-trip: ticked with 2 saves 2, and unticked saves 0 whatever was typed.
-			windfallSetting.DealMakingSettings.MinPrizePoolBuyInRatio = ForPrizePoolChecked ? MinPrizePoolBuyInRatio : 0m;
+			windfallSetting.DealMakingSettings.MinPrizePoolBuyInRatio = ForPrizePoolChecked ? MinPrizePoolBuyInRatio : NoPrizePoolRatio;
 		}
 
 		protected override void Reset(PokerWindfallSetting windfallSetting)
@@ -191,7 +211,7 @@
 			windfallSetting.DealMakingSettings.ByPlaces = false;
 			windfallSetting.DealMakingSettings.MakeDealTimeoutMinutes = 0;
 			windfallSetting.DealMakingSettings.ProposedDealTimeoutSeconds = 0;
-			windfallSetting.DealMakingSettings.MinPrizePoolBuyInRatio = 0m;
+			windfallSetting.DealMakingSettings.MinPrizePoolBuyInRatio = NoPrizePoolRatio;
 		}
 
 		protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
@@ -222,7 +242,7 @@
 				{
 					// The ratio must be at least 1 only while the box is ticked; 0.5 with the box
 					// off passes because it won't be saved.
-					if ((MinPrizePoolBuyInRatio < 1) && (ForPrizePoolChecked))
+					if ((MinPrizePoolBuyInRatio < LowestPrizePoolBuyInRatio) && (ForPrizePoolChecked))
 					{
 						yield return new ValidationError("Value must be greater or equal 1");
 					}
